The K6 alarm class has grown by copy and paste, and it is now hard to check or extend. The list of selectable alarm types repeats the same long condition six times, one per gas slot, with only the index and bit mask changed. The unit lookup repeats an identical bounds check for every alarm type. The type/mode validity test and the translation offsets are duplicated across properties. Please restructure these parts so that each rule is stated once and adding a gas slot or alarm type means touching one place. The texts, order and results callers get must stay exactly as they are.

The class does three jobs. It turns the raw alarm fields into display strings, it picks the measurement unit text for an alarm, and through two static helpers it builds the lists that the generic `Alarm` code shows when the user configures an alarm. Each of these has become a block of near-identical code.

The worst block is `LoadCOtypes`. When `AnalyzerDataProvider.AnalyzerData` is not null, it runs the same statement pair six times. First it maps the gas in a slot to an alarm type with `K6DataStructsFunctions.AlarmGasType(...GetTypeGas(GASn_INDEX))`. Then it adds that type if the gas is not `TYPE_DUMMY`, the matching bit of `Configuration2.GasPosition` is set, and the mapped type is not `ALARM_EMPTY`. The bits are 0x01, 0x02, 0x04, 0x08, 0x10 and 0x20 for GAS1 through GAS6. Each line spells out the full `Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData...` chain three times and calls `GetTypeGas` twice for the same slot. A wrong mask or index in one of these lines would be easy to miss in review.

Slot n (counting from zero) always pairs with mask `1 << n`, so the six blocks collapse into a loop over an array of the six `GASn_INDEX` constants. I build that array with `new[] { ... }` so its element type is whatever those constants already are, and I pass each element to `GetTypeGas` unchanged. Inside the loop I read the gas type once into a local, map it, and apply the same three conditions in the same order. The shared `type` local at the top of the method then has no use left, so it goes. I also read the provider's `AnalyzerData` once into a local and use that for both `Configuration5` and `Configuration2`, including the `K6Configuration2` cast for `PlowExt`.

I thought about switching `LoadCOtypes` to the `analyzerData` parameter, since the method ignores it today. I am not doing that here. The generic `Alarm` code calls this helper with its own `aData`, and I have not checked that it is always the same object the provider holds. Changing the source of the configuration would be a behaviour change hidden inside a restructuring. The parameter stays in the signature so the call keeps compiling, and the method still consults the provider.

The order of the result has to stay as it is, because the list drives a selection control and the generic code probably maps positions or enum values back to alarms. The loop visits the slots in ascending order, just as the six blocks did. It is preceded by `ALARM_EMPTY` and followed by `ALARM_PdiffInt`, the optional `ALARM_PlowExt`, then `ALARM_T1` and `ALARM_T2`, so the sequence is identical.

Take a configuration where slot 0 holds an oxygen gas, slot 1 a CO gas and slot 2 an NO gas, with the rest dummies, `GasPosition` equal to 0x05, and `PlowExt` equal to 1. Today the first block adds the oxygen alarm because 0x05 & 0x01 is nonzero. The second skips CO because 0x05 & 0x02 is zero, and the third adds NO because 0x05 & 0x04 is nonzero. The loop computes the masks 1, 2 and 4 for slots 0, 1 and 2 and makes the same decisions, so both versions produce EMPTY, O2, NO, PdiffInt, PlowExt, T1, T2. When the provider has no data, both produce EMPTY, T1, T2.

Two identical gases in different slots still yield duplicate entries. The old code did the same, and removing them is a separate decision. The one visible difference is that `GetTypeGas` runs once per slot instead of twice. It is a read of configuration, so this should not matter, but it is worth a glance if that accessor turns out to have side effects.

`getMUByAlarm` is a switch in which every non-default case repeats the same pattern: if `unit` is within the bounds of one particular `DataStructs.MU_...` table, take that entry, otherwise leave `mu` as the empty string. Only the default branch differs, and it returns `MU_EMPTY[0]` without looking at `unit`. The real information in the switch is which table belongs to which alarm type. So I move that mapping into a small private static method that returns the table, or null for types that have none. The shared bounds check then appears once in `getMUByAlarm`. The case groupings stay the same. CO, NO, NO2 and SO2 share the CO table. `PdiffInt` and `PlowExt` share the pressure table. T1 and T2 share the temperature table.

I could have reused `K6DataStructsFunctions.GetMUsByType`, which `LoadCOMUs` already calls. I do not know that it returns exactly the same tables for every type, or what it returns for the default case. Relying on it could quietly change the unit shown for an existing alarm. A local mapping that copies the current cases keeps the result exact.

The rewritten lookup keeps both edge cases. A T1 alarm whose `unit` is past the end of `MU_TEMPERATURE` still produces "", because the table is found but the bounds check fails. An alarm type outside the switch, such as `ALARM_EMPTY`, still produces `MU_EMPTY[0]`. A test should cover one in-range unit for each group, one out-of-range unit, and one unmapped type.

`ModeS` and `ThresholdS` both begin with the same condition: `this.type < 1 || this.type >= 16 || (byte)this.mode < 0 || (byte)this.mode >= 3`. I move it into one private check. I keep the expression exactly as it is, including the `(byte)this.mode < 0` part that can never be true, so nobody has to work out whether the rewrite preserved it. Each property still returns its own text when the check fails, "device_disconnected" for the mode and "alarm_empty" for the threshold.

The translation offsets are also duplicated. `TypeS` indexes `LanguageManager.Instance` at `1950 + this.type`, and the loop at the end of `LoadCOtypes` uses the same 1950 for the list labels. If the two ever drifted apart, the label shown in the list and the label shown for a saved alarm would differ. I give 1950 a private constant and use it in both places. I also name the 617 offset for modes, used only in `ModeS`. For example, a valid alarm with mode 1 still produces the key "alarm_mode_618", and type 3 still reads entry 1953. Only the way the numbers are written changes.

None of this touches anything other code depends on. The class name, the constructor that `K6AnalyzerData` calls with an id and a `SINGLE_ALARM`, the overridden properties, and the signatures of `LoadCOtypes` and `LoadCOMUs` stay the same. `LoadCOMUs` itself is already a short, straightforward loop and needs nothing.

For tests, the most useful check compares the `LoadCOtypes` output for a few `GasPosition` masks (0x00, 0x05, 0x3F) with dummy and non-dummy slots and both values of `PlowExt`. It should compare both the enum values and their order, since those are what the configuration screen relies on.

@@ -10,7 +10,15 @@
 {
     public class K6Alarm : Core.Data.Analyzer.Alarm
     {
-        public override string TypeS => LanguageManager.Instance[1950 + this.type];
+        private const int ALARM_TYPE_TRANSLATION_BASE = 1950;
+        private const int ALARM_MODE_TRANSLATION_BASE = 617;
+
+        public override string TypeS => LanguageManager.Instance[ALARM_TYPE_TRANSLATION_BASE + this.type];
+
+        private bool isTypeAndModeValid()
+        {
+            return !(this.type < 1 || this.type >= 16 || (byte)this.mode < 0 || (byte)this.mode >= 3);
+        }
 
         public override string ModeS
         {
@@ -18,10 +26,10 @@
             {
                 int mode;
 
-                if (this.type < 1 || this.type >= 16 || (byte)this.mode < 0 || (byte)this.mode >= 3)
+                if (!isTypeAndModeValid())
                     return LanguageManager.Instance.GetTranslation("device_disconnected");
 
-                mode = 617 + (byte)this.mode;
+                mode = ALARM_MODE_TRANSLATION_BASE + (byte)this.mode;
 
                 return LanguageManager.Instance.GetTranslation("alarm_mode_" + mode.ToString());
             }
@@ -31,7 +39,7 @@
         {
             get
             {
-                if (this.type < 1 || this.type >= 16 || (byte)this.mode < 0 || (byte)this.mode >= 3)
+                if (!isTypeAndModeValid())
                     return LanguageManager.Instance.GetTranslation("alarm_empty");
 
                 decimal threshold = (decimal)(thres * Math.Pow(10, Resol));
@@ -44,139 +52,97 @@
         {
         }
 
-        protected override string getMUByAlarm()
+        private static string[] getMUTableByAlarmType(ALARM_TYPE_ENUM alarmType)
         {
-            string mu = "";
-
-            switch ((ALARM_TYPE_ENUM)type)
+            switch (alarmType)
             {
-                default:
-                    mu = DataStructs.MU_EMPTY[0];
-                    break;
-
                 case ALARM_TYPE_ENUM.ALARM_O2:
-                    if (unit >= 0 && unit < DataStructs.MU_O2_CONCENTRATION.Length)
-                    {
-                        mu = DataStructs.MU_O2_CONCENTRATION[unit];
-                    }
-                    break;
+                    return DataStructs.MU_O2_CONCENTRATION;
 
                 case ALARM_TYPE_ENUM.ALARM_CO:
                 case ALARM_TYPE_ENUM.ALARM_NO:
                 case ALARM_TYPE_ENUM.ALARM_NO2:
                 case ALARM_TYPE_ENUM.ALARM_SO2:
-                    if (unit >= 0 && unit < DataStructs.MU_CO_CONCENTRATION.Length)
-                    {
-                        mu = DataStructs.MU_CO_CONCENTRATION[unit];
-                    }
-                    break;
+                    return DataStructs.MU_CO_CONCENTRATION;
 
                 case ALARM_TYPE_ENUM.ALARM_CxHy:
-                    if (unit >= 0 && unit < DataStructs.MU_CxHy_CONCENTRATION.Length)
-                    {
-                        mu = DataStructs.MU_CxHy_CONCENTRATION[unit];
-                    }
-
-                    break;
+                    return DataStructs.MU_CxHy_CONCENTRATION;
 
                 case ALARM_TYPE_ENUM.ALARM_H2S:
-                    if (unit >= 0 && unit < DataStructs.MU_H2S_CONCENTRATION.Length)
-                    {
-                        mu = DataStructs.MU_H2S_CONCENTRATION[unit];
-                    }
-                    break;
+                    return DataStructs.MU_H2S_CONCENTRATION;
 
                 case ALARM_TYPE_ENUM.ALARM_CO2IR:
-                    if (unit >= 0 && unit < DataStructs.MU_CO2IR_CONCENTRATION.Length)
-                    {
-                        mu = DataStructs.MU_CO2IR_CONCENTRATION[unit];
-                    }
-                    break;
+                    return DataStructs.MU_CO2IR_CONCENTRATION;
 
                 case ALARM_TYPE_ENUM.ALARM_NH3:
-                    if (unit >= 0 && unit < DataStructs.MU_NH3_CONCENTRATION.Length)
-                    {
-                        mu = DataStructs.MU_NH3_CONCENTRATION[unit];
-                    }
-                    break;
+                    return DataStructs.MU_NH3_CONCENTRATION;
 
                 case ALARM_TYPE_ENUM.ALARM_H2:
-                    if (unit >= 0 && unit < DataStructs.MU_H2_CONCENTRATION.Length)
-                    {
-                        mu = DataStructs.MU_H2_CONCENTRATION[unit];
-                    }
-                    break;
+                    return DataStructs.MU_H2_CONCENTRATION;
 
                 case ALARM_TYPE_ENUM.ALARM_PdiffInt:
                 case ALARM_TYPE_ENUM.ALARM_PlowExt:
-                    if (unit >= 0 && unit < DataStructs.MU_PRESSURE.Length)
-                    {
-                        mu = DataStructs.MU_PRESSURE[unit];
-                    }
-                    break;
+                    return DataStructs.MU_PRESSURE;
 
                 case ALARM_TYPE_ENUM.ALARM_T1:
                 case ALARM_TYPE_ENUM.ALARM_T2:
-                    if (unit >= 0 && unit < DataStructs.MU_TEMPERATURE.Length)
-                    {
-                        mu = DataStructs.MU_TEMPERATURE[unit];
-                    }
-                    break;
+                    return DataStructs.MU_TEMPERATURE;
+
+                default:
+                    return null;
             }
+        }
 
-            return mu;
+        protected override string getMUByAlarm()
+        {
+            string[] muTable = getMUTableByAlarmType((ALARM_TYPE_ENUM)type);
+
+            if (muTable == null)
+                return DataStructs.MU_EMPTY[0];
+
+            if (unit >= 0 && unit < muTable.Length)
+                return muTable[unit];
+
+            return "";
         }
 
         internal static List<EnumTrans<byte>> LoadCOtypes(Core.Data.Analyzer.AnalyzerData analyzerData)
         {
             var trList = new List<EnumTrans<byte>>();
-            ALARM_TYPE_ENUM type = ALARM_TYPE_ENUM.ALARM_EMPTY;
 
             List<ALARM_TYPE_ENUM> alarmList = new List<ALARM_TYPE_ENUM>();
 
             alarmList.Add(ALARM_TYPE_ENUM.ALARM_EMPTY);
 
-            if (Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData != null)
+            var analyzer = Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData;
+
+            if (analyzer != null)
             {
-                type = K6DataStructsFunctions.AlarmGasType(Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Core.Data.Analyzer.Configuration5.GAS1_INDEX));
-                if (Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Core.Data.Analyzer.Configuration5.GAS1_INDEX) != Core.Data.Analyzer.MEAS_TYPE_ENUM.TYPE_DUMMY && (Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition & 0x01) != 0 && type != ALARM_TYPE_ENUM.ALARM_EMPTY)
+                // Gas slot n is enabled by bit n of GasPosition
+                var gasIndexes = new[]
                 {
-                    alarmList.Add(type);
-                }
+                    Core.Data.Analyzer.Configuration5.GAS1_INDEX,
+                    Core.Data.Analyzer.Configuration5.GAS2_INDEX,
+                    Core.Data.Analyzer.Configuration5.GAS3_INDEX,
+                    Core.Data.Analyzer.Configuration5.GAS4_INDEX,
+                    Core.Data.Analyzer.Configuration5.GAS5_INDEX,
+                    Core.Data.Analyzer.Configuration5.GAS6_INDEX
+                };
 
-                type = K6DataStructsFunctions.AlarmGasType(Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Core.Data.Analyzer.Configuration5.GAS2_INDEX));
-                if (Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Core.Data.Analyzer.Configuration5.GAS2_INDEX) != Core.Data.Analyzer.MEAS_TYPE_ENUM.TYPE_DUMMY && (Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition & 0x02) != 0 && type != ALARM_TYPE_ENUM.ALARM_EMPTY)
+                for (int slot = 0; slot < gasIndexes.Length; slot++)
                 {
-                    alarmList.Add(type);
-                }
+                    var gasType = analyzer.Configuration5.GetTypeGas(gasIndexes[slot]);
+                    ALARM_TYPE_ENUM alarmType = K6DataStructsFunctions.AlarmGasType(gasType);
 
-                type = K6DataStructsFunctions.AlarmGasType(Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Core.Data.Analyzer.Configuration5.GAS3_INDEX));
-                if (Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Core.Data.Analyzer.Configuration5.GAS3_INDEX) != Core.Data.Analyzer.MEAS_TYPE_ENUM.TYPE_DUMMY && (Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition & 0x04) != 0 && type != ALARM_TYPE_ENUM.ALARM_EMPTY)
-                {
-                    alarmList.Add(type);
-                }
-
-                type = K6DataStructsFunctions.AlarmGasType(Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Core.Data.Analyzer.Configuration5.GAS4_INDEX));
-                if (Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Core.Data.Analyzer.Configuration5.GAS4_INDEX) != Core.Data.Analyzer.MEAS_TYPE_ENUM.TYPE_DUMMY && (Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition & 0x08) != 0 && type != ALARM_TYPE_ENUM.ALARM_EMPTY)
-                {
-                    alarmList.Add(type);
-                }
-
-                type = K6DataStructsFunctions.AlarmGasType(Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Core.Data.Analyzer.Configuration5.GAS5_INDEX));
-                if (Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Core.Data.Analyzer.Configuration5.GAS5_INDEX) != Core.Data.Analyzer.MEAS_TYPE_ENUM.TYPE_DUMMY && (Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition & 0x10) != 0 && type != ALARM_TYPE_ENUM.ALARM_EMPTY)
-                {
-                    alarmList.Add(type);
-                }
-
-                type = K6DataStructsFunctions.AlarmGasType(Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Core.Data.Analyzer.Configuration5.GAS6_INDEX));
-                if (Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Core.Data.Analyzer.Configuration5.GAS6_INDEX) != Core.Data.Analyzer.MEAS_TYPE_ENUM.TYPE_DUMMY && (Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition & 0x20) != 0 && type != ALARM_TYPE_ENUM.ALARM_EMPTY)
-                {
-                    alarmList.Add(type);
+                    if (gasType != Core.Data.Analyzer.MEAS_TYPE_ENUM.TYPE_DUMMY && (analyzer.Configuration2.GasPosition & (1 << slot)) != 0 && alarmType != ALARM_TYPE_ENUM.ALARM_EMPTY)
+                    {
+                        alarmList.Add(alarmType);
+                    }
                 }
 
                 alarmList.Add(ALARM_TYPE_ENUM.ALARM_PdiffInt);
 
-                if (((K6Configuration2)Core.Data.Analyzer.AnalyzerDataProvider.AnalyzerData.Configuration2).PlowExt == 1)
+                if (((K6Configuration2)analyzer.Configuration2).PlowExt == 1)
                 {
                     alarmList.Add(ALARM_TYPE_ENUM.ALARM_PlowExt);
                 }
@@ -187,7 +153,7 @@
 
             foreach (ALARM_TYPE_ENUM i in alarmList)
             {
-                trList.Add(new EnumTrans<byte>(){ Enum = (byte)i, Trans = LanguageManager.Instance[ 1950 + (byte)i]});
+                trList.Add(new EnumTrans<byte>(){ Enum = (byte)i, Trans = LanguageManager.Instance[ALARM_TYPE_TRANSLATION_BASE + (byte)i]});
             }
 
             return trList;
